When a user cancels a paste, or the paste fails, the plug-in goes on behaving as if the paste were still running. Objects added to the drawing afterwards can then be taken for pasted copies and given new identifiers, until some later paste completes normally. The paste state should end whenever the paste ends, however it ends, and should not survive detaching the reactor.

The flag `_pasteInProgress` is reset in one place only, the command-ended handler, when the finished command is a paste such as PASTECLIP. That handler is attached to a single event, `doc.CommandEnded`. The platform reports a command stopped with Escape through `CommandCancelled` and one that breaks off through `CommandFailed`, and `CommandEnded` is not raised for either. The comment beside the reset already admits that such a paste leaves the flag set. From then on the code that watches appended objects probably treats everything new as a copy, which matters because a copy is meant to receive fresh identifiers.

The reset itself is right; it just isn't reached. So I attach the same cached `_commandEndedHandler` to the two other events rather than write a second handler with its own list of command names. All three events use `CommandEventHandler`, so the existing delegate fits. An alternative is to recompute the flag each time any command starts, but a transparent command launched in the middle of a paste would then switch it off too early, and objects appended between the cancelled paste and the next command would still be misjudged. Listening for the actual end of the paste has neither drawback.

Take PASTECLIP cancelled at the insertion prompt. At present only `CommandCancelled` fires, nobody listens, and the flag stays true; an entity drawn next is still seen as arriving during a paste. With the new subscriptions the handler runs with the name PASTECLIP, `isPasteCommand` is true and the flag becomes false. Now take ZOOM cancelled while a paste is running: the handler runs for it as well, but the name does not match a paste, so the flag keeps its value of true and the paste carries on undisturbed.

The new subscriptions have to follow the pattern already used here, removing before adding, because the plug-in calls `Initialize` from more than one place and a document may be passed twice. `Terminate` has to detach them too, otherwise the handler would stay on the document after the reactor is supposedly gone. It should also clear the flag: once the handlers are removed, no event is left that could reset it, and a later `Initialize` would start from a stale true. The signatures of both methods stay as they are, so the calls in the plug-in's start-up and shutdown need no change. The comment at the reset becomes false and has to describe the new behaviour.

A check inside the host application should pin down four things: after a cancelled PASTECLIP, a newly added object carrying map data keeps its identifiers; the same holds after a paste that fails; a paste that completes still gives its copies new ones; and cancelling a transparent command during a paste does not end the paste state. Whether objects collected before a cancellation are skipped later depends on the deferred processing, which probably ignores erased ones but still has to be checked.

@@ -67,6 +67,12 @@
 			// still leaves exactly one subscription.
 			doc.CommandEnded -= _commandEndedHandler;
 			doc.CommandEnded += _commandEndedHandler;
+			// A cancelled or failed command does not raise CommandEnded, so the same handler
+			// listens to those events too; otherwise an aborted paste would never be seen to finish.
+			doc.CommandCancelled -= _commandEndedHandler;
+			doc.CommandCancelled += _commandEndedHandler;
+			doc.CommandFailed -= _commandEndedHandler;
+			doc.CommandFailed += _commandEndedHandler;
 
 			if (_commandStartedHandler == null)
 				_commandStartedHandler = new CommandEventHandler(OnCommandWillExecute);
@@ -102,6 +108,11 @@
 			// matches by target and method, not by instance.
 			doc.CommandWillStart -= OnCommandWillExecute;
 			doc.CommandEnded -= OnCommandEnded;
+			doc.CommandCancelled -= OnCommandEnded;
+			doc.CommandFailed -= OnCommandEnded;
+			// With the handlers gone nothing else would clear the flag, and a later Initialize
+			// would start as if a paste were still running.
+			_pasteInProgress = false;
 			db.ObjectAppended -= OnObjectAdded;
 		}
 
@@ -137,8 +148,8 @@
 					cmdLower == "PASTECLIP";
 			if (isPasteCommand)
 			{
-				// Cleared only by a paste command ending, so a paste that never raises
-				// CommandEnded leaves the flag set.
+				// Reached when a paste completes, is cancelled or fails. Other commands finishing
+				// meanwhile (a transparent zoom, for example) leave the flag alone.
 				_pasteInProgress = false;
 			}
 		}
